In the shortcut editor, any mouse movement drops the selected toolbar slot, and the next push of the stick always lands on the first slot, whichever way it is pushed. A controller player who nudges the mouse while editing a slot far along the bar has to walk all the way back.

The first push after a mouse movement should select the slot that was dropped, or the last available one if the toolbar no longer reaches that far. Later pushes should step from there. Mouse movement should still clear the selection, and ordinary stepping should stay as it is.

The mouse check at the top of ProcessButtons sets selectedIndex to -1 whenever either legacy mouse axis is non-zero. That is deliberate: the comment on selectedIndex says -1 blocks every Confirm path that writes a shortcut, so a player who has picked up the mouse does not overwrite a slot they have stopped looking at. The trouble is that the old value is simply overwritten, and nothing in that check keeps it.

The cost shows up in ProcessJoysticks. Both stepping branches add the rounded sign of the stick to selectedIndex and clamp the result between 0 and the capacity minus one. Starting from -1, a push right gives 0, and a push left gives -2, which clamps to 0. The direction stops mattering and the player's place is gone. The tiniest bump of the desk is enough, since the check compares against zero with no threshold.

Take a capacity of 8 with slot index 5 selected. The mouse twitches and selectedIndex becomes -1. Today a push right lands on 0, and five more steps are needed to get back to 5; a push left also lands on 0. With the new behaviour the twitch stores 5 in lastToolbarIndex before dropping the selection, and the next push in either direction sets selectedIndex to 5. A further push right gives 6, a further push left gives 4.

The simplest alternative is to stop dropping the selection on mouse movement. I don't want that, because -1 carries meaning beyond this method. The tools page branches on selectedIndex being at least 0 and on it being below 0, and the buildings page copies the value into its own temp index. Keeping -1 exactly as it is and remembering the slot in a separate field leaves all of those readers with what they get today. A dead zone on the mouse axes would only make the loss rarer, and it would change when the mouse takes over, which nobody needs here.

The store has to be guarded. A mouse movement normally spans many frames, and from the second frame on selectedIndex is already -1. Copying it unconditionally would replace the remembered 5 with -1 almost at once, so the field is written only when selectedIndex is at least 0. Capturing at the moment of the drop, rather than at each stick step, also means a slot chosen by some other route is remembered just as well as one reached by walking.

For the push itself I choose to re-select rather than re-select and step. With nothing selected there is no visible starting point, so jumping to 6 when the player was on 5 would feel like a skipped slot. Bringing back 5 first is predictable, and it matches today's behaviour in one useful case: the remembered index starts at 0, so if no selection has been dropped from another slot, a push from -1 still lands on 0.

Held input follows the same rule without extra state. Suppose the player holds right, is on index 3, and the mouse twitches once. Today the next repeat goes to 0 and the one after to 1. Now the next repeat restores 3 and the one after reaches 4, so the twitch costs one repeat instead of the whole walk. If the mouse keeps moving throughout, the selection keeps being dropped and restored at the same slot; the walk stalls there until the mouse rests, which seems right given that mouse movement is meant to win. The wait flag, direction and timer assignments after each step are untouched, so the repeat timing does not change.

The remembered index can outlive the capacity it was taken under, so it goes through the same bounds as a normal step. If 7 is remembered and the capacity is 5 by the time the stick is pushed, the result is 4; with a capacity of 0 the upper bound is 0, as it is now. Since both branches need the restore-or-step decision, I put it in one method, StepToolbarSelection, and have each call it under its existing toolsHasFocus check. Writing the decision twice would invite the two copies to drift.

The new field is marked NonSerialized, because it is transient editing state and has no business in scene data or the inspector. I leave drawing alone: the step today only assigns selectedIndex, so the highlight is probably redrawn by one of the pages or a later refresh. That is worth checking by hand, since a restored slot should light up exactly as a stepped one does.

A test should pin the restore in both directions from a dropped index 5, a second step moving on from it, and several consecutive mouse frames not erasing the remembered slot. It should also cover the shrunken capacity, and confirm that ordinary steps still stop at the ends, so index 7 of 8 stays 7 on a push right and 0 stays 0 on a push left. Finally, selectedIndex must still read -1 straight after a mouse movement.

@@ -58,6 +58,12 @@
     /// Confirm path that writes a shortcut.
     /// </summary>
     public int                   selectedIndex;
+    /// <summary>
+    /// The toolbar slot that was selected when the mouse last dropped the selection. The next push
+    /// of the stick returns to it.
+    /// </summary>
+    [NonSerialized]
+    public int                   lastToolbarIndex;
     [NonSerialized]
     public bool                  hitCancelThisFrame;
     public float                 leftJoystickStartTime;    // Used when the joystick is hovering
@@ -190,9 +196,15 @@
 
     public void ProcessButtons()
     {
-        // Any mouse movement read through the legacy Input axes drops the toolbar selection.
+        // Any mouse movement read through the legacy Input axes drops the toolbar selection, but
+        // the slot is remembered so the stick can return to it. Later frames of the same movement
+        // find the selection already dropped and must not overwrite the remembered slot with -1.
         if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
+        {
+            if (selectedIndex >= 0)
+                lastToolbarIndex = selectedIndex;
             selectedIndex = -1;
+        }
 
         if (ReInput.players.GetPlayer(0).GetButtonDown("Cancel") && !(buildingsMenu.activeRecipeSlots == null || buildingsMenu.activeRecipeSlots.Count <=0))
             buildingsMenu.ClearTempSelection();
@@ -264,10 +276,30 @@
     }
 
     /// <summary>
+    /// Applies one push of the stick to selectedIndex. With a slot selected, it moves by step; with
+    /// none selected, it only brings back lastToolbarIndex, whichever way the stick is pushed.
+    /// </summary>
+    public void StepToolbarSelection(int step)
+    {
+        // Both results stay in [0, capacity - 1], with an upper bound of 0 when capacity is 0.
+        int lastSlot = Mathf.Max(selectedToolbarCapacity - 1, 0);
+
+        // The toolbar may have shrunk since the slot was remembered, so it is clamped as well.
+        if (selectedIndex < 0)
+        {
+            selectedIndex = Mathf.Clamp(lastToolbarIndex, 0, lastSlot);
+            return;
+        }
+
+        // With capacity 8, index 7 stays 7 on a right push.
+        selectedIndex = Mathf.Clamp(selectedIndex + step, 0, lastSlot);
+    }
+
+    /// <summary>
     /// Moves selectedIndex along the toolbar with the horizontal stick, but only while the
-    /// buildings page has focus. The first push steps at once; held repeats use joystickShortWait,
-    /// because that first step sets the short-wait flag, which is cleared only when the horizontal
-    /// axis reads zero.
+    /// buildings page has focus. The first push steps at once, or returns to the slot that a mouse
+    /// move dropped; held repeats use joystickShortWait, because that first push sets the
+    /// short-wait flag, which is cleared only when the horizontal axis reads zero.
     /// </summary>
     public void ProcessJoysticks()
     {
@@ -292,12 +324,10 @@
                 if (ReInput.players.GetPlayer(0).GetAxis("Move Horizontal RawHardware") != 0 && ReInput.players.GetPlayer(0).GetAxis("Move Vertical RawHardware") == 0)
                     if (timeHeldDown >= selectedWaitTime)
                     {
-                        // The index is clamped to [0, capacity - 1], with an upper bound of 0 when
-                        // capacity is 0. With capacity 8, index 7 stays 7 on a right push, and -1
-                        // after a mouse move becomes 0 in either direction.
+                        // A held repeat acts like a first push, so after a mouse move it returns to
+                        // the dropped slot before the walk goes on.
                         if (!toolsHasFocus)
-                            selectedIndex = Mathf.Clamp(selectedIndex + (int)Mathf.Round(modifier), 0,
-                                                        Mathf.Max(selectedToolbarCapacity - 1, 0));
+                            StepToolbarSelection((int)Mathf.Round(modifier));
                         leftJoystickUseShortWait = true;
                         lastLeftStickDirection   = JoystickHelper.curDirection;
                         leftJoystickStartTime    = 0; // Yes, this should be here, basically we just throw the start time out once we count an input, Hold condition is at the top of this
@@ -306,7 +336,7 @@
             else
             {
                 if (!toolsHasFocus)
-                    selectedIndex = Mathf.Clamp(selectedIndex + (int)Mathf.Round(modifier), 0, Mathf.Max(selectedToolbarCapacity - 1, 0));
+                    StepToolbarSelection((int)Mathf.Round(modifier));
 
                 leftJoystickUseShortWait = true;
                 lastLeftStickDirection   = JoystickHelper.curDirection;
